An imported purchase document keeps its access key next to its number, series and model, yet nothing tells the user when they disagree. The key repeats all three and ends in a check digit, so a mistyped number or damaged key could be spotted on screen.

We want each import to offer views a Portuguese description of any disagreement, empty when there is none, plus a yes/no answer. Both must stay current as the key or those fields change, so key changes must now notify too. Ignore zero padding; skip blank or non-numeric fields. Stored data stays unchanged, and saving is not blocked.

The access key of a Brazilian fiscal document is not an opaque identifier. It has 44 digits, and among them are the model, the series and the number of the document, followed at the very end by a check digit computed from the 43 before it. The class stores the key in ChaveAcesso and the same three facts again in Modelo, Serie and Numero, as four independent strings.

Today those four strings never meet. The setter of Numero stores the value and raises a notification for "Numero", and Serie and Modelo do the same for themselves. A user who retypes a number wrongly gets a refreshed view showing the wrong number, and the one piece of data that could contradict it sits in the same object unused.

ChaveAcesso has a gap of its own: its setter assigns the field and raises nothing. Anything derived from the key would therefore go stale on screen when the key is assigned after binding. So the key has to start notifying like its neighbours, and this is a behaviour that subscribers will notice, which is why the task names it.

I add two read-only properties. DivergenciaChaveAcesso returns the text, and PossuiDivergenciaChaveAcesso says whether that text is non-empty, which is handy for a view that only wants to toggle a warning. Both are computed on read from the current fields, so there is no second copy of the state to keep in step, only notifications to raise. I mark them NotMapped, because the class is a table row and neither value has a column; the attribute comes from the Schema namespace that the file already imports.

The obvious alternative is to throw from the setters when the values disagree. That is wrong here, because the fields are assigned one at a time: the NFe controller, for example, fills Serie from the parsed document in its own statement, before setting Situacao and NFe. Any order of assignment passes through a moment in which the key and the header differ, so a throwing setter would reject good documents. A description that settles once all fields are in place does not have that problem.

Another route is to compare against the parsed document held in the NFe property. I prefer the key because it is a mapped column, so the check also works on a row loaded from the database, where the parsed object is probably absent. It also needs no knowledge of the document classes.

The check goes in stages. A blank key yields an empty text, since there is nothing to compare with. Otherwise I keep only the digits, so that a key written with spaces or with a textual "NFe" prefix still works, and I require 44 of them. Then I verify the check digit. If either test fails I report only that and stop, because the positions inside a damaged key cannot be trusted, and three further complaints would bury the real one.

The check digit is the usual modulo 11 scheme: weights 2 to 9 repeating from right to left over the first 43 digits, and a result of zero when the remainder is 0 or 1, otherwise 11 minus the remainder. I write it as a small loop. The positions go into named constants beside the fields, because bare numbers such as 20, 22 and 25 in the middle of a getter would be hard to review.

Take a key made of 352401, fourteen zeros, 55, 001, 000000123, 1, 12345678 and a final 8. The weighted sum of the first 43 digits is 333, the remainder by 11 is 3, and 11 minus 3 is 8, so the key is sound. With Modelo "55", Serie "1" and Numero "123", the new text is empty. If the user changes Numero to "132", the present setter stores it and notifies, and that is all. Under the new code the text becomes "Número 132 difere da chave de acesso (000000123)." and the yes/no property turns true. If instead the final 8 of the key becomes 9, the present code accepts it silently, while the new text says that the check digit does not match.

Padding matters in that example. The key holds "001" where the header holds "1", because the controller takes the series from a plain ToString call. A direct string comparison would flag nearly every good import, so I strip leading zeros on both sides. Series zero works as well: "0" and "000" both reduce to an empty string and count as equal. The message shows the key's part with its zeros, so a user can find it in the printed key.

Modelo calls for more care. It is a string, and I should still check whether every path fills it with the numeric code; it may hold a descriptive name in some rows. Comparing a name with "55" would produce a permanent false alarm, so a header value that is blank or contains anything other than digits is skipped. The cost is that a typo such as "12A" in Numero is not reported. I accept that, since a warning that cries wolf is worse than one that misses a rare case.

Notifications are the other half. The four setters involved each raise their own name first and then call one helper that announces both derived properties, so the pair cannot drift apart between setters. Filling a new object raises more events than before, which is cheap because the getters do a short pass over one string. Two comments also need care: the one in Numero speaks of the setters below it, while ChaveAcesso above it now passes a name literal too, and the one on the NFe property claims to be the only property without a Column attribute. I reword both, and the header comment gains a sentence on the check.

What I still want to verify is on the view side. A grid that generates its columns automatically would probably pick up the two new properties, so any such grid bound to this class deserves a look. Nothing else there should need to change, since no existing property alters its name, type or stored value, and the check neither throws nor touches any field.

A test should pin the sound key above with an empty text, then the same key with Numero "132", with a wrong last digit and with 43 digits, each giving its own message. It should cover "1" against "001", a blank key, a blank Serie and a non-numeric Modelo, all silent, and a mismatch in two fields at once, which joins both sentences in the order model, series, number. Finally it should subscribe to the change event and confirm that assigning ChaveAcesso, Numero, Serie or Modelo announces the field itself and both derived properties.

@@ -4,10 +4,13 @@
  * type and the raw XML text. The class derives from ModeloBase and takes NotifyPropertyChanged
  * from it. Most setters store the value and then raise a change notification, so bound views
  * refresh when a field is edited. The parsed document object sits beside the mapped columns, and a
- * new instance starts in the xmlEnviado status.
+ * new instance starts in the xmlEnviado status. Two unmapped read-only properties tell whether the
+ * access key is well formed and agrees with the model, series and number.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Gestor.Models.Core;
 using Gestor.Enums;
 using Gestor.Enums.Situacao;
@@ -23,6 +26,16 @@
     public class ImportacaoXML : ModeloBase
     {
 
+        // Layout of the access key: zero-based start and length of the parts that repeat header
+        // data. The last digit of the key is the check digit of all the digits before it.
+        private const int TamanhoChaveAcesso = 44;
+        private const int InicioModeloChave = 20;
+        private const int TamanhoModeloChave = 2;
+        private const int InicioSerieChave = 22;
+        private const int TamanhoSerieChave = 3;
+        private const int InicioNumeroChave = 25;
+        private const int TamanhoNumeroChave = 9;
+
         private string _chaveAcesso;
 
         private string _numero;
@@ -72,7 +85,109 @@
             set
             {
                 _chaveAcesso = value;
-            }
+                NotifyPropertyChanged("ChaveAcesso");
+                NotificarDivergenciaChaveAcesso();
+            }
+        }
+
+        /// <summary>
+        /// Describes, for display, what is wrong with the access key or which header fields differ
+        /// from it. Empty when there is no key or when everything agrees.
+        /// </summary>
+        [NotMapped]
+        public string DivergenciaChaveAcesso
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_chaveAcesso))
+                {
+                    return string.Empty;
+                }
+
+                // Spaces between groups and a textual prefix are tolerated.
+                string digitos = new string(_chaveAcesso.Where(EhDigito).ToArray());
+
+                if (digitos.Length != TamanhoChaveAcesso)
+                {
+                    return $"A chave de acesso deve ter {TamanhoChaveAcesso} dígitos.";
+                }
+
+                // The parts of a damaged key cannot be trusted, so they are not compared.
+                if (CalcularDigitoVerificador(digitos) != digitos[TamanhoChaveAcesso - 1] - '0')
+                {
+                    return "O dígito verificador da chave de acesso não confere.";
+                }
+
+                var divergencias = new List<string>();
+
+                CompararComChave(divergencias, "Modelo", _modelo, digitos.Substring(InicioModeloChave, TamanhoModeloChave));
+                CompararComChave(divergencias, "Série", _serie, digitos.Substring(InicioSerieChave, TamanhoSerieChave));
+                CompararComChave(divergencias, "Número", _numero, digitos.Substring(InicioNumeroChave, TamanhoNumeroChave));
+
+                return string.Join(" ", divergencias);
+            }
+        }
+
+        /// <summary>
+        /// True when DivergenciaChaveAcesso has something to report.
+        /// </summary>
+        [NotMapped]
+        public bool PossuiDivergenciaChaveAcesso
+        {
+            get
+            {
+                return DivergenciaChaveAcesso.Length > 0;
+            }
+        }
+
+        private void NotificarDivergenciaChaveAcesso()
+        {
+            NotifyPropertyChanged("DivergenciaChaveAcesso");
+            NotifyPropertyChanged("PossuiDivergenciaChaveAcesso");
+        }
+
+        /// <summary>
+        /// Adds a sentence when the header value differs from its part of the key. Leading zeros
+        /// are ignored, and a blank or non-numeric header value is not compared.
+        /// </summary>
+        private static void CompararComChave(List<string> divergencias, string campo, string valor, string valorChave)
+        {
+            string informado = (valor ?? string.Empty).Trim();
+
+            if (informado.Length == 0 || !informado.All(EhDigito))
+            {
+                return;
+            }
+
+            if (informado.TrimStart('0') != valorChave.TrimStart('0'))
+            {
+                divergencias.Add($"{campo} {informado} difere da chave de acesso ({valorChave}).");
+            }
+        }
+
+        /// <summary>
+        /// Modulo 11 check digit, with weights 2 to 9 repeating from right to left over every digit
+        /// but the last.
+        /// </summary>
+        private static int CalcularDigitoVerificador(string digitos)
+        {
+            int soma = 0;
+            int peso = 2;
+
+            for (int i = TamanhoChaveAcesso - 2; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        private static bool EhDigito(char caractere)
+        {
+            return caractere >= '0' && caractere <= '9';
         }
 
         [Column("numero")]
@@ -87,9 +202,10 @@
             {
                 _numero = value;
                 // The string given to NotifyPropertyChanged matches the property name, so renaming
-                // a property means renaming this literal too; the same holds in every setter
-                // below.
+                // a property means renaming this literal too; the same holds in every other call
+                // in this class.
                 NotifyPropertyChanged("Numero");
+                NotificarDivergenciaChaveAcesso();
             }
         }
 
@@ -105,6 +221,7 @@
             {
                 _serie = value;
                 NotifyPropertyChanged("Serie");
+                NotificarDivergenciaChaveAcesso();
             }
         }
 
@@ -120,6 +237,7 @@
             {
                 _modelo = value;
                 NotifyPropertyChanged("Modelo");
+                NotificarDivergenciaChaveAcesso();
             }
         }
 
@@ -243,7 +361,7 @@
         }
 
         /// <summary>
-        /// Unlike the other properties it has no Column attribute, and its setter stores the object
+        /// Unlike the mapped properties it has no Column attribute, and its setter stores the object
         /// without raising a notification.
         /// </summary>
         public NFe.Classes.NFe NFe
